When the monitor agent fails to start, its settings file should be left as the start found it. Today the start writes its merged settings back to the file before the web host is up. If the web host then fails, the service stops but the merged content stays on disk, and the next attempt begins from values that never worked. A failed start should put the earlier settings back and log that it did so. A problem in doing so must be logged without hiding the original startup error. Successful starts should keep the merged settings as they do now.

The start does its work in a fixed order. Once the settings file and the environment have been verified, Init reads the file into a SettingsModel, merges that with the service settings, writes the merged model back, and only then constructs the ServiceApi and calls StartWebServiceHost. The write therefore comes before the step most likely to depend on the machine, the opening of the web host. Both catch blocks log and rethrow, and neither looks at the file again. Any failure after the write leaves the merged content on disk.

That matters because the file is both the input and the output of the start. The next attempt reads what the failed one wrote and merges again from there. Someone who looks into the failure also finds a file that no longer shows what the agent was given. The comment in the first handler says the service should fail to start rather than run half-configured. Leaving a half-accepted configuration on disk sits badly with that intent.

The cheapest idea is to move the write after StartWebServiceHost. I decide against it, because the comment at the top of Init says outright that the order matters and that the write belongs before the web host. The service probably answers requests from that file as soon as it is up, so a late write could let it serve stale content, or overwrite something saved through it. Keeping the order and undoing the write on failure respects that rule and still gives the wanted outcome.

To undo the write I need the earlier content. UpdateServiceSettingsFromModel takes the model and returns one, and the call alone does not tell me whether it changes its argument in place. If it does, keeping a reference to the model passed in would hold the merged values, and the restore would write the wrong thing. So ApplySettingsFile reads the file twice, once for the copy to put back and once for the model to merge. This relies on ReadFromSettingsFileJson returning a fresh object on each call, which is probably so but should be checked. The price is one more small read per start.

The moment at which the copy becomes active is deliberate. I assign _settingsToRestore after the merge and just before the write. If the read, the cast or the merge throws, the field is still null and RestoreSettingsFile returns without touching a file that this method has not written. If the write itself breaks off half way, the field is already set and the earlier settings are written again. Once StartWebServiceHost returns, the field goes back to null, because from then on the merged settings are the accepted ones.

Take a file whose content I call A, with a merge that produces B, and a web host that throws an InvalidOperationException. Under the present lines the file holds B, the general handler logs "Failed to start the service due to a error", and the exception goes on to the caller. Under the new lines the same message is logged first, then A is written back and an information entry says so, and the same exception is rethrown. If the web host starts, the file holds B in both cases.

Now take a _settings that is not an ExtendedServiceSettings. The cast throws an InvalidCastException, today as well as afterwards, and it reaches the general handler. Nothing has been written by then, so the file still holds A, and the restore finds null and does nothing, not even a log entry. I keep the remark about that cast beside the line when it moves into ApplySettingsFile, since the failure path it describes still applies.

The restore can fail too, for instance when the disk problem that broke the write is still there. An exception escaping from it would replace the startup error, which is the one that explains the failure. RestoreSettingsFile therefore catches its own errors, logs them separately and returns, so the handler still rethrows the first exception. The field is cleared in a finally block, so a second Init on the same instance cannot pick up an old copy. The console path constructs the host and calls Init directly, so it gets this behaviour just as the service does.

One limit remains. SetEnvironment can be run from the console while a start is in progress, and if that start then fails, the restore overwrites the newly stored environment. The read and write in the present start already leave such a gap, but mine lasts until the web host is up. Detecting it would mean reading a file that may be damaged at that very moment, so I accept the limit. I also assume that StartWebServiceHost returns once the host is open and does not block for its lifetime, which needs confirming.

A test should pin down four things: a web host failure leaves the earlier settings in the file and rethrows the same exception; a failing write is followed by a write of the earlier settings; a failure before the write causes no write at all; and a successful start leaves the merged settings in place. A further case should make the restore itself throw and check that the caller still receives the startup error. The handlers keep their messages and their rethrow, so what a caller newly notices is the state of the file and the extra log entries.

@@ -14,10 +14,15 @@
 {
 	/// <summary>
 	/// Host for the non-event monitor agent, used both as the Windows service and from the console.
+	/// A start that fails puts the settings file back as it was before the start wrote to it.
 	/// </summary>
 	public class NonEventHosts : MonitorAgentHostServiceBase
 	{
 		private IContainer components;
+
+		// The settings as they were before the current start wrote to the settings file. Only held
+		// until the web host is up; null means there is nothing to put back.
+		private SettingsModel _settingsToRestore;
 
 		public NonEventHosts() : base("CYNOVIK Monitor Agent - Non Events", typeof(ServiceApi), new ExtendedServiceSettings())
 		{
@@ -30,35 +35,77 @@
 			{
 				// Order matters: the settings file must exist and hold an environment before it is
 				// read, merged into the service settings and written back, all before the web host
-				// starts.
+				// starts. What was written back is only kept when the web host does start; the
+				// handlers below undo it otherwise.
 				LogInformation(String.Format("Starting up Monitor Agent {0}", _settings.ServiceName), null);
 				// Verify the settings file exists
 				VerifyIfSettingsFileExists("SettingsFile");
 				// Verify the environment is set
 				VerifyEnvironment();
-				// Read from the settings file
-				var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
-				// Update the service settings to reference the settingsModel
-				ExtendedServiceSettings baseSettingsModel = (ExtendedServiceSettings)_settings;
-				// _settings must be an ExtendedServiceSettings, or the cast above throws and
-				// startup fails through the general handler.
-				settingsModel = ServiceApi.UpdateServiceSettingsFromModel(ref baseSettingsModel, settingsModel);
-				ServiceApiBase.WriteToSettingsFileJson(settingsModel);
+				// Merge the settings file and the service settings
+				ApplySettingsFile();
 				// Start the web service host
 				ServiceApi ApiService = new ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
 				StartWebServiceHost(typeof(ServiceApi), ApiService);
+				// The merged settings are accepted from here on
+				_settingsToRestore = null;
 			}
 			catch (ConfigurationErrorsException ex)
 			{
 				// Errors are logged and rethrown so that the service fails to start rather than
 				// running half-configured.
 				LogError("Failed to start the service due to a configuration error", ex);
+				RestoreSettingsFile();
 				throw ex;
 			}
 			catch (Exception ex)
 			{
 				LogError("Failed to start the service due to a error", ex);
+				RestoreSettingsFile();
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file, merges it with the service settings and writes the result back.
+		/// The earlier settings are held for RestoreSettingsFile, as the web host has yet to start.
+		/// </summary>
+		private void ApplySettingsFile()
+		{
+			// The copy to put back is read separately, as the merge may change the model it is given.
+			var settingsOnFile = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+			var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+			// _settings must be an ExtendedServiceSettings, or this cast throws and startup fails
+			// through the general handler of Init.
+			ExtendedServiceSettings baseSettingsModel = (ExtendedServiceSettings)_settings;
+			settingsModel = ServiceApi.UpdateServiceSettingsFromModel(ref baseSettingsModel, settingsModel);
+			// Set before the write, so that a write that breaks off half way is undone as well.
+			_settingsToRestore = settingsOnFile;
+			ServiceApiBase.WriteToSettingsFileJson(settingsModel);
+		}
+
+		/// <summary>
+		/// Puts back the settings that a failed start has overwritten, if it got that far. Never
+		/// throws on a failed write, so that the startup error remains the one the caller gets.
+		/// </summary>
+		private void RestoreSettingsFile()
+		{
+			if (_settingsToRestore == null)
+			{
+				return;
+			}
+			try
+			{
+				ServiceApiBase.WriteToSettingsFileJson(_settingsToRestore);
+				LogInformation("Restored the settings file after the failed start", null);
+			}
+			catch (Exception ex)
+			{
+				LogError("Failed to restore the settings file after the failed start", ex);
+			}
+			finally
+			{
+				_settingsToRestore = null;
 			}
 		}
 
